The smith weapon status panel carries the look of an earlier setup into later ones. Once a panel has shown a temporary evolution result, its background stays yellow whatever mode it is set up with next. Once it has shown an evolution base, its window stays at the taller height. Only the title follows the mode.

A panel should look right for the mode it was last given, whatever it showed before. Colour and height should return to what they were when the new mode does not ask for its own. Panels that always use one mode should look as they do today.

SetUp takes a mode and touches three things that depend on it: the title, the colour of the sprite indexed as Back, and the height of the widget indexed as Window. The title is handled completely, because SetWinTitle writes the active state of all three title objects on every call. The other two are handled only on the way in. TemporaryEvolResult writes a colour, EvolutionBase writes a height, and no branch writes anything back.

So the panel's look depends on its history and not only on the mode it was last given. The comment inside the colour delegate admits this: nothing in the class resets the colour or the height, and they remain on the instance after a later SetUp with another mode. That is a trap in a method whose signature invites repeated calls with different modes.

Take a panel whose Back sprite starts white, (1, 1, 1), and set it up first with TemporaryEvolResult and then with CompositeBase. Under the present lines the first call turns the sprite to (1, 0.945098, 0). The second call skips both if blocks and only switches titles, so the strength title sits on a yellow background. With the new lines the second call finds that the mode has no colour of its own and that an original was kept, so it puts (1, 1, 1) back.

The height behaves the same way. Suppose the Window widget starts at 400; the real figure lives in the prefab, so that is only an example. EvolutionBase makes it 460. A following TemporaryEvolResult leaves it at 460 today and adds the yellow on top, so the panel ends up with two modes' looks at once. With the new lines it goes back to 400 and only the colour is replaced.

As far as I know the evolution materials screen avoids this by keeping two panels, one always set up as EvolutionBase and the other always as TemporaryEvolResult. Those two must look exactly as they do now, and they do: each call asks for the same value again, and that value is written just as before. The gain is for any screen that reuses one panel across modes.

The smallest repair would be an else branch on each if. I don't like it, because the else needs a value to write, and hardcoding white or a default height would copy prefab data into code where it can drift. The original has to be read from the widget itself.

The next question is when to read it. Reading both values in Awake is simple, but then every SetUp in a plain mode would write them back, even on a panel this class has never altered. If the layout or some other component adjusts the window after Awake, that adjustment would be lost. I prefer to remember a value at the moment a mode first replaces it, and to write it back only when there is something remembered. A panel that never leaves the plain modes is then never touched, which is today's behaviour.

Repeated setups in the same mode need care. Calling SetUp twice with EvolutionBase must not record 460 as the original on the second call, or the window could never shrink again. So ApplyWindowHeight records only when m_OriginalWindowHeight is empty, and clears it after restoring. The next replacement then records afresh. ApplyBackColor follows the same rule with m_OriginalBackColor.

Nullable fields express this without extra flags. For the original, empty means this class has not altered the widget. For a mode's look, empty means the mode has no wish of its own. A sentinel such as height 0 or a transparent colour would work less honestly, since both are legal values for a widget.

I also want the mode rules in one place. Today they are spread over two if blocks and three comparisons in SetWinTitle, and that spread makes a missing reset easy to overlook. A small private class holding title, colour and height, filled by one switch, lets a reader see what each mode means. Applying it always goes through all three parts, so a new mode cannot forget to undo what another one did. I choose a switch over a dictionary keyed by the enum because the titles only exist after Create has looked them up, and a switch needs no setup order of its own.

For titles I keep the rule that at most one is shown and a mode outside the three hides them all. Each object gets a single SetSafeActive call with its final state. Hiding everything first and then showing one would be shorter, but it would switch the current title off and on again at every setup, which could restart anything attached to it. The list of titles is filled in Create right after the lookups and starts out empty, so a setup that arrives too early simply has no title to switch.

The lookups stay with cUtility.searchIndexAndSetupComponent and the same index names. I assume it runs the delegate before returning, as the current code probably relies on for the panel to look right straight away; that is worth checking, because the remembered value is written inside the delegate. If an index were absent and the delegate never ran, nothing would be recorded and nothing would be restored later, which is consistent.

SetUp keeps its signature, and the weapon, difference display and atlas load still come before the look is applied. The comment about values staying on the instance becomes false and goes away with its block, and the summary at the top of the file has to say that unset parts go back. A short summary on SetUp should state that it may be called again with any mode, since callers can now count on that.

A test should drive one panel through a sequence and read the sprite colour, the widget height and the active titles after each step. The useful sequence is CompositeBase, EvolutionBase twice, TemporaryEvolResult, then CompositeBase again, with the last state equal to the first. The doubled EvolutionBase guards against recording 460 as the original. A second case should change the window height from outside while the panel is in a plain mode and confirm that another plain setup leaves it alone.

@@ -3,8 +3,10 @@
  * component, and owns an effect detail popup. Create loads the panel prefab, builds the popup
  * under this object, caches the three title objects, and then creates the status component's own
  * prefabs. SetUp is called per weapon with a mode that sets the title, and for two modes a
- * background color or window height. Update opens the effect popup when the status component
- * reports a press. ReleaseThumb and OnDestroy free the atlases and the popup.
+ * background color or window height. A color or height that the new mode does not set goes back
+ * to what it was before a mode replaced it, so one panel can be reused across modes. Update
+ * opens the effect popup when the status component reports a press. ReleaseThumb and OnDestroy
+ * free the atlases and the popup.
  */
 namespace Samurai.App.Home {
 	using System.Collections;
@@ -21,6 +23,21 @@
 		/// </summary>
 		private static readonly int EvolutionBaseWindowHeight = 460;
 
+		/// <summary>
+		/// Background color used only in TemporaryEvolResult mode.
+		/// </summary>
+		private static readonly Color TemporaryEvolResultBackColor = new Color(1, 0.945098f, 0);
+
+		/// <summary>
+		/// What one mode asks of the panel. A part left null is not wanted by the mode: no title
+		/// is shown, and the color or height goes back to its original value.
+		/// </summary>
+		private class cModeLook {
+			public GameObject	Title;
+			public Color?		BackColor;
+			public int?			WindowHeight;
+		}
+
 		private cMbUIControlIndexer	m_Indexer;
 		private cWeapon				m_Weapon;
 		private cMbUICommonWeaponStatus m_mbWeaponStatus;
@@ -29,6 +46,13 @@
 		private GameObject m_TitleStrengthBase;
 		private GameObject m_TitleEvoBase;
 		private GameObject m_TitleEvoResult;
+
+		// All title objects, filled by Create. At most one of them is shown at a time.
+		private GameObject[] m_Titles = new GameObject[0];
+
+		// Values the widgets had before a mode replaced them. Null while nothing is replaced.
+		private Color?	m_OriginalBackColor;
+		private int?	m_OriginalWindowHeight;
 
 
 		//Popup
@@ -83,6 +107,7 @@
 			m_TitleStrengthBase = m_Indexer.getGameObject("TitleStrengthBase");
 			m_TitleEvoBase = m_Indexer.getGameObject("TitleEvoBase");
 			m_TitleEvoResult = m_Indexer.getGameObject("TitleEvoResult");
+			m_Titles = new GameObject[] { m_TitleStrengthBase, m_TitleEvoBase, m_TitleEvoResult };
 
 			// m_mbWeaponStatus comes from Awake, so this step also depends on the prefab already
 			// being instantiated.
@@ -100,6 +125,10 @@
 		//===============================================================
 		// セットアップ
 		//===============================================================
+		/// <summary>
+		/// Shows a weapon in the given mode. It may be called again with any mode: the look of the
+		/// panel follows the latest call only.
+		/// </summary>
 		public void SetUp(eHomeSmithWeaponStatusMode mode, cWeapon wpn, cWeapon tmpwpn = null, List<cWeapon> material = null, bool showTitle = true) {
 
 			m_Mode = mode;
@@ -112,46 +141,91 @@
 			// The atlas load is started and not awaited.
 			cGameManager.StartCoroutine(m_mbWeaponStatus.LoadAtlas());
 
-			//一時進化結果の場合は、進化ベースの色で表示させる処理を入れる
-			if (m_Mode == eHomeSmithWeaponStatusMode.TemporaryEvolResult) {
-
-				cUtility.searchIndexAndSetupComponent<UISprite>(
-					m_Indexer,
-					"Back",
-					delegate (UISprite spr) {
-						// Nothing in this class resets this color or the window height below, so
-						// they remain on this instance after a later SetUp with another mode.
-						spr.color = new Color(1, 0.945098f, 0);
-					}
-				);
-			}
-
-			// 進化ベースレイアウトの場合は裏のウィンドウを大きくする
-			if (m_Mode == eHomeSmithWeaponStatusMode.EvolutionBase) {
-
-				cUtility.searchIndexAndSetupComponent<UIWidget>(
-					m_Indexer,
-					"Window",
-					delegate (UIWidget widget) {
-						widget.height = EvolutionBaseWindowHeight;
-					}
-				);
-			}
-
-			this.SetWinTitle(m_Mode);
-		}
-
-		private void SetWinTitle(eHomeSmithWeaponStatusMode mode) {
-			// At most one title is shown: CompositeBase shows the strength title, EvolutionBase
-			// the evolution-base title and TemporaryEvolResult the result title. Any other mode
-			// hides all three.
-			CSTransform.SetSafeActive(m_TitleStrengthBase, mode == eHomeSmithWeaponStatusMode.CompositeBase);
-			CSTransform.SetSafeActive(m_TitleEvoBase, mode == eHomeSmithWeaponStatusMode.EvolutionBase);
-			CSTransform.SetSafeActive(m_TitleEvoResult, mode == eHomeSmithWeaponStatusMode.TemporaryEvolResult);
+			// Every part of the look is applied on each call, so nothing is left over from an
+			// earlier mode.
+			cModeLook look = this.CreateModeLook(m_Mode);
+			this.ApplyBackColor(look.BackColor);
+			this.ApplyWindowHeight(look.WindowHeight);
+			this.ApplyTitle(look.Title);
+		}
+
+		private cModeLook CreateModeLook(eHomeSmithWeaponStatusMode mode) {
+			cModeLook look = new cModeLook();
+
+			// Any mode not listed here has no title and keeps the original color and height.
+			switch (mode) {
+				case eHomeSmithWeaponStatusMode.CompositeBase:
+					look.Title = m_TitleStrengthBase;
+					break;
+
+				// 進化ベースレイアウトの場合は裏のウィンドウを大きくする
+				case eHomeSmithWeaponStatusMode.EvolutionBase:
+					look.Title = m_TitleEvoBase;
+					look.WindowHeight = EvolutionBaseWindowHeight;
+					break;
+
+				//一時進化結果の場合は、進化ベースの色で表示させる
+				case eHomeSmithWeaponStatusMode.TemporaryEvolResult:
+					look.Title = m_TitleEvoResult;
+					look.BackColor = TemporaryEvolResultBackColor;
+					break;
+			}
+
+			return look;
 		}
 
 		public IEnumerator ReleaseThumb() {
 			yield return m_mbWeaponStatus.ReleaseAtlas();
+		}
+
+
+		//===============================================================
+		// モードごとの見た目
+		//===============================================================
+		private void ApplyTitle(GameObject title) {
+			// Each title gets its final state once, so the one already shown is not toggled.
+			foreach (GameObject obj in m_Titles) {
+				CSTransform.SetSafeActive(obj, obj != null && obj == title);
+			}
+		}
+
+		private void ApplyBackColor(Color? color) {
+			// Nothing wanted and nothing replaced earlier: leave the sprite alone.
+			if (!color.HasValue && !m_OriginalBackColor.HasValue) return;
+
+			cUtility.searchIndexAndSetupComponent<UISprite>(
+				m_Indexer,
+				"Back",
+				delegate (UISprite spr) {
+					if (color.HasValue) {
+						// Only the first replacement sees the original color.
+						if (!m_OriginalBackColor.HasValue) m_OriginalBackColor = spr.color;
+						spr.color = color.Value;
+					} else {
+						spr.color = m_OriginalBackColor.Value;
+						m_OriginalBackColor = null;
+					}
+				}
+			);
+		}
+
+		private void ApplyWindowHeight(int? height) {
+			// Same rule as the background color above.
+			if (!height.HasValue && !m_OriginalWindowHeight.HasValue) return;
+
+			cUtility.searchIndexAndSetupComponent<UIWidget>(
+				m_Indexer,
+				"Window",
+				delegate (UIWidget widget) {
+					if (height.HasValue) {
+						if (!m_OriginalWindowHeight.HasValue) m_OriginalWindowHeight = widget.height;
+						widget.height = height.Value;
+					} else {
+						widget.height = m_OriginalWindowHeight.Value;
+						m_OriginalWindowHeight = null;
+					}
+				}
+			);
 		}
 
 
